The remarks reader for common tables can only fetch one table at a time. Anyone who needs the remarks of many tables, for a listing or an export, has to issue one query per table code, and the cost grows with the number of tables. Please make it possible to read the remarks of any number of common tables in one call. Each table's remarks should arrive together and in sequence order. Repeated codes must not repeat rows, an empty set of codes should give an empty result, and the existing single-table read must behave exactly as it does now.

Select takes a single commonTableCode, filters with an equality on CommonTableCode and orders by CommonTableRemarksSequence. That is right for one table, but it is the only way to read here. A screen or export that covers 200 tables has to call it 200 times, and each call builds the same SQL text again and makes its own pass through Dapper for what is usually a handful of rows. The need comes from the shape of the method, since nothing in the table itself stops a wider filter.

I want a second read method that accepts a collection of codes and returns the same entity type. Dapper expands a list parameter after IN into one bind variable per element, so the filter becomes CommonTableCode IN @CommonTableCodes and the values stay bound parameters. I give the method its own name, SelectByCommonTableCodes. An overload of Select taking a collection would make a call with a literal null ambiguous, and a distinct name keeps every present call to Select resolving as it does today.

The alternative the code suggests is to loop over the codes and call Select for each one. That would tidy the caller but leave the number of queries exactly where it is, which is the point of the complaint. Reading the whole table and filtering in memory goes too far the other way, because a caller wanting three tables would then pay for all of them.

SQLite limits how many variables one statement may bind. The default is 999 in versions before 3.32 and 32766 after that, so a single IN list built from an arbitrary collection could fail on a large input. I therefore split the codes into batches of at most 500, which is safely below the older limit. With 1200 distinct codes the new method runs three queries, of 500, 500 and 200 codes, where going through Select takes 1200. With 200 codes it runs one.

Splitting introduces a problem of its own with duplicates. Inside one IN list a repeated code is harmless, but the same code in two batches would return its rows twice. Taking the distinct codes before batching removes that. For the input "A", "B", "A" the batch holds "A" and "B", and the rows of "A" appear once, whereas calling Select for each element today would fetch the rows of "A" twice. Distinct compares strings exactly, which matches SQLite's default comparison; if the column were declared with a case-insensitive collation, codes differing only in case could still meet across batches, so the column definition is worth a quick check.

Ordering needs a little care too. Sorting by CommonTableRemarksSequence alone would interleave the remarks of different tables, so the new query sorts by CommonTableCode first and by the sequence second. Every distinct code falls in exactly one batch, so each table's rows stay adjacent and in sequence even when several batches are joined. The order of the tables relative to one another is sorted only within a batch, and I document the grouping without promising an overall order. Callers can group on CommonTableCode, which every returned row carries.

Both reads need the same columns from the same table, and two copies of that list could drift apart. I move the text from SELECT through the FROM into one constant and let Select append its own WHERE and ORDER BY to it. The concatenated string is the same, character for character, as the one Select builds now, so its results do not change. The query call in Select passes no transaction, and I leave that alone and make the new call in the same form, so the two reads treat the connection alike.

An empty collection never enters the loop, so the method returns an empty list without touching the database. A code with no remarks simply contributes no rows, just as Select gives an empty sequence for it. The rows are gathered into a list before returning, so all the queries have finished by the time the caller starts enumerating. The only new import is System.Linq, for Distinct, Skip and Take, and the comment at the top of the file should mention the second read as well.

Tests should pin down the following against a small in-memory database: two tables whose rows are inserted out of order come back grouped and in sequence; a repeated code does not repeat rows; an empty collection gives an empty result; and 501 codes, with remarks on the first and last of them, return both sets, which exercises the batch boundary. A check that Select for one code returns the same rows as the new method given only that code would guard the shared column list.

@@ -1,13 +1,15 @@
 /*
  * Reads and bulk-inserts the remark rows of a common table in
  * M_ConstructionPackageCommonTableRemarks through Dapper on the connection held by BaseDao. Select
- * returns one common table's remarks in sequence order, and Insert writes a list of entities in
- * one call under the base class's Transaction.
+ * returns one common table's remarks in sequence order, SelectByCommonTableCodes returns those of
+ * several common tables grouped by table, and Insert writes a list of entities in one call under
+ * the base class's Transaction.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 
 using Privizo.SQLite.Dao.Bases;
@@ -21,6 +23,21 @@
   /// </summary>
   public class ConstructionPackageCommonTableRemarksDao : BaseDao
   {
+    /// <summary>
+    /// Select句とFrom句（各Selectメソッド共通）
+    /// </summary>
+    private const string SelectFromClause =
+      @"SELECT" +
+      @" CommonTableCode," +
+      @" CommonTableRemarksSequence," +
+      @" Remarks AS Remarks" +
+      @" FROM M_ConstructionPackageCommonTableRemarks";
+
+    /// <summary>
+    /// 1回のクエリで指定する共通表コードの上限数
+    /// </summary>
+    private const int MaxCodesPerQuery = 500;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -42,11 +59,7 @@
     public IEnumerable<ConstructionPackageCommonTableRemarksDBEntity> Select(string commonTableCode)
     {
       var sb = new StringBuilder();
-      sb.Append(@"SELECT");
-      sb.Append(@" CommonTableCode,");
-      sb.Append(@" CommonTableRemarksSequence,");
-      sb.Append(@" Remarks AS Remarks");
-      sb.Append(@" FROM M_ConstructionPackageCommonTableRemarks");
+      sb.Append(SelectFromClause);
       sb.Append(@" WHERE CommonTableCode = @CommonTableCode");
       // Ordering by CommonTableRemarksSequence returns the remarks in their sequence order;
       // without it SQLite gives no guaranteed row order.
@@ -58,6 +71,36 @@
       };
 
       return Connection.Query<ConstructionPackageCommonTableRemarksDBEntity>(sb.ToString(), param);
+    }
+
+    /// <summary>
+    /// 施工条件共通表備考一括Selectメソッド。
+    /// </summary>
+    /// <param name="commonTableCodes">共通表コードのコレクション（重複可）</param>
+    /// <returns>施工条件共通表備考データ（共通表ごとにまとまり、その中は連番順）</returns>
+    public IEnumerable<ConstructionPackageCommonTableRemarksDBEntity> SelectByCommonTableCodes(IEnumerable<string> commonTableCodes)
+    {
+      var sb = new StringBuilder();
+      sb.Append(SelectFromClause);
+      sb.Append(@" WHERE CommonTableCode IN @CommonTableCodes");
+      sb.Append(@" ORDER BY CommonTableCode, CommonTableRemarksSequence");
+
+      // Dapper binds one variable per code and SQLite limits the variables of a statement (999 by
+      // default in older versions), so the codes are queried in batches. Distinct keeps a repeated
+      // code from landing in two batches and returning its rows twice.
+      var codes = commonTableCodes.Distinct().ToList();
+      var remarks = new List<ConstructionPackageCommonTableRemarksDBEntity>();
+      for (var offset = 0; offset < codes.Count; offset += MaxCodesPerQuery)
+      {
+        var param = new
+        {
+          CommonTableCodes = codes.Skip(offset).Take(MaxCodesPerQuery).ToList(),
+        };
+
+        remarks.AddRange(Connection.Query<ConstructionPackageCommonTableRemarksDBEntity>(sb.ToString(), param));
+      }
+
+      return remarks;
     }
 
     /// <summary>
